The Ok handler of the podcast settings dialog accepts negative values for the retry count and the retry wait, and saves them to the configuration. Neither value makes sense below zero. Such entries should be refused in the same way as non-numeric ones, so the saved settings stay usable.

In mnuDone_Click both retry fields go through int.Parse inside a try block. A parse failure shows a localized message and returns before any config field is assigned. int.Parse accepts a leading minus sign, though, and the text boxes only limit the length. So "-3" becomes ReTryCount = -3 and is written to file by SaveConfigToFile together with the other edits. A negative number of retries, or a negative wait in seconds, has no meaning. The download code probably does not expect one, and a negative wait could easily turn into an invalid or endless sleep.

The handler already has the right place for this. It parses everything first and only then copies into _config. I want a second check right after the catch: if either value is below zero, show a message through Helper.ErrorMsg with Helper.GetText and Helper.GetProductName, then return. This matches the parse-failure path, so the dialog stays open and the config is untouched. I considered clamping negatives to zero silently, but the dialog already tells the user about bad retry input rather than correcting it, and clamping would save a value the user never saw. I also considered widening the existing message, but that would change its text. A separate message with its own resource key keeps the current one as it is. Helper.GetText takes a default string, so the new key probably falls back to that default when no translation exists.

Zero stays allowed for both fields. A count of 0 means fail on the first error, and a wait of 0 means retry at once; both are reasonable. "-0" parses to 0 and is accepted. The method summary and the inline comment both say only parse failures are refused, so both need to mention negative values too. A test should pin down that Ok with a retry count of "-3" and a wait of "30" leaves ReTryCount and ReTryWait at their previous values and keeps the dialog open. It should also check that "0" and "0" are still saved.

Today the input "-3" / "30" saves ReTryCount = -3 and ReTryWait = 30 and closes the dialog. With the check, the same input shows the "must not be negative" message and nothing is assigned. The input "5" / "0" is saved as before.

@@ -323,13 +323,14 @@
 
         #region Event Handlers
         /// <summary>
-        /// The retry values are parsed before anything is assigned, so a bad entry leaves the
-        /// config unchanged. Empty text or a number too big for int throws and is caught.
+        /// The retry values are parsed and checked before anything is assigned, so a bad entry
+        /// leaves the config unchanged. Empty text or a number too big for int throws and is
+        /// caught; a negative count or wait is refused as well.
         /// </summary>
         private void mnuDone_Click(object sender, System.EventArgs e)
         {
-            // Both retry values are read first: if either fails to parse, the user is told, the
-            // dialog stays open and nothing is taken over.
+            // Both retry values are read first: if either fails to parse or is negative, the user
+            // is told, the dialog stays open and nothing is taken over.
             int reTryCount, reTryWait;
             try
             {
@@ -339,6 +340,13 @@
             catch (Exception)
             {
                 Helper.ErrorMsg(Helper.GetText("PodcastSetting_msgRetryNumbers", "The retry count and wait must be whole numbers."), Helper.GetProductName());
+                return;
+            }
+            // int.Parse accepts a leading minus sign, but a negative count or wait has no
+            // meaning, so it is refused the same way before anything is copied.
+            if (reTryCount < 0 || reTryWait < 0)
+            {
+                Helper.ErrorMsg(Helper.GetText("PodcastSetting_msgRetryNotNegative", "The retry count and wait must not be negative."), Helper.GetProductName());
                 return;
             }
             // read from controls
